While dragging a field in the tree, a collapsed node under the cursor stays closed, so the user has to abandon the drag, open it and start again. Resting briefly on a collapsed node during a drag should open it so that its contents become reachable.

During a drag the tree helps the user with scrolling: FieldTreeView_DragEnter switches on timer2, which scrolls when the cursor is near the top or bottom edge. Nothing there reacts to a cursor that stays on a collapsed node, so whatever lies beneath that node cannot be seen or targeted until the drag is given up.

The timer is the natural place for this. It already runs while a drag is over the tree and, according to the comment in DragEnter, DragDrop and DragLeave stop it. I prefer it to DragOver because the need is about elapsed time, not movement. I measure with Environment.TickCount rather than counting ticks, so the delay does not depend on the timer's interval. The existing tick converts the cursor to the form's client coordinates for its scroll bands. I leave that alone and look up the hovered node separately in the tree's own coordinates, which GetNodeAt expects.

Suppose the cursor reaches a collapsed folder with children and a tick notes it at 10000. Today it stays closed however long the cursor rests. With an 800 ms delay, a tick at 10500 sees 500 and does nothing, while one at 10800 sees 800 and expands it. Moving to another node restarts the clock. The dragged node itself, nodes without children and nodes already open are left alone. The remembered node has to be cleared in DragEnter: otherwise a second drag starting over the same node at 60000 would measure 50000 and open it at once.

The drag image is hidden around the expansion and repaint so that it should leave no fragments. Which nodes accept a drop does not change. Any expand handlers on the tree will now probably run in the middle of a drag, which still has to be checked. A test should pin down the delay, the restart when the node changes, and the fresh start on each drag.

@@ -68,6 +68,13 @@
         public string ProjectID = null;
         public FieldEditor PRFieldEditfrm = null;
         private PRTreenode m_LastMouseOverNode = null;
+        /// <summary>
+        /// Node the cursor rests on during a drag and the tick count at which it got there; after
+        /// DragExpandDelay milliseconds timer2_Tick expands the node.
+        /// </summary>
+        private System.Windows.Forms.TreeNode DragHoverNode = null;
+        private int DragHoverStart = 0;
+        private const int DragExpandDelay = 800;
 
         #endregion
 
@@ -200,8 +207,9 @@
         {
             e.Effect = e.AllowedEffect;
             WinAPI.ImageList_DragEnter(FieldTreeView.Handle, e.X - FieldTreeView.Left, e.Y - FieldTreeView.Top);
-            // timer2 auto-scrolls the tree while the cursor is near its top or bottom edge;
-            // DragDrop and DragLeave turn it off again.
+            // timer2 auto-scrolls the tree while the cursor is near its top or bottom edge and
+            // expands a collapsed node the cursor rests on; DragDrop and DragLeave turn it off again.
+            DragHoverNode = null;
             timer2.Enabled = true; // 打开开关
         }
 
@@ -400,6 +408,23 @@
         // 定时器
         private void timer2_Tick(object sender, EventArgs e)
         {
+            // The hovered node is looked up in the tree's own client coordinates.
+            TreeNode HoverNode = FieldTreeView.GetNodeAt(FieldTreeView.PointToClient(Control.MousePosition));
+            if (HoverNode != DragHoverNode)
+            {
+                DragHoverNode = HoverNode;
+                DragHoverStart = Environment.TickCount;
+            }
+            else if (HoverNode != null && HoverNode != DragNode
+                && !HoverNode.IsExpanded && HoverNode.Nodes.Count > 0
+                && Environment.TickCount - DragHoverStart >= DragExpandDelay)
+            {
+                WinAPI.ImageList_DragShowNolock(false);
+                HoverNode.Expand();
+                FieldTreeView.Refresh();
+                WinAPI.ImageList_DragShowNolock(true);
+            }
+
             // Cursor is converted to the form's client coordinates, and the 30-pixel bands are
             // measured against the tree height. For example, with a tree 400 high, scrolling down
             // happens when p.Y is above 370.
